The application tests leave several paths half-checked. The test named for storing nothing on an empty required field never looks at the admin list, and it blanks only the father's name. After a failed or cancelled payment, nothing checks that the saved, unpaid application is kept and can still be paid. Choosing a second stream is never tested, so subject lists that pile up would go unnoticed. Signing in again after a save checks only the contact field. These checks should be sharpened so the tests cover what their names promise.

The file drives the parent-facing form through `Application` and reads the admin list through `AdminTests.AdminPage` and `AdminTests.Row`. Each test takes one path: redirect and logout, stream subjects, saving, saving again, an empty required field, a captured payment, and an uncaptured or cancelled payment. Several of these assert less than their names or comments claim.

The clearest case is `SavingWithARequiredFieldEmptyStoresNothing`. It blanks `txtFatherName`, posts, and checks two things: no `rzpForm` in the answer, and that signing in again still redirects to `/OnlineForm.aspx`. Both are indirect. The test never looks where a save would be stored, even though `SavingAgainReplacesTheUnpaidApplication` already shows how: fetch the admin page and ask `AdminTests.Row` for the applicant's name. I want the empty-field test to do the same and expect `Success` to be false. It should also run over more than one field. I am turning it into a theory with `txtFatherName` and `txtApplicantName` as data. The applicant name is probably required too, since the form is built around it. With `txtApplicantName` set to "", the current lines would not be exercised at all. Under the new lines, that post must also leave no `rzpForm`, must still send the parent back to the form on sign-in, and must leave no admin row under `application.Name`.

The payment-failure test loops over "pay" and "cancel" inside one fact, each on its own saved application. When the loop fails, the report does not say which action broke. It also stops at the failure page text "did not go through" and never asks what became of the application. A failed payment should leave it saved and unpaid. The admin list should still hold it, and signing in again should render the form in place with the payment form written out, not redirect to the report. The save test already establishes what signing in looks like for a saved, unpaid application: `Location` is null and the payment form is present. So after a failure I can expect null `Location` and an `amount` of "50000", the same value the save test compares against. The loop becomes a theory with two inline cases. Each run then stands alone and names its action, which the old comment already described in words.

For the captured payment, the test checks the report redirects but never checks that the paid application is in the admin list. One `AdminTests.Row` lookup on `application.Name` after the final redirect check fills that gap. It should be true, since paying does not remove the stored row. I am not asserting anything about a paid marker in the row, because `Row` only exposes `Success` in the ways it is used here.

The stream test chooses "Science (PCB)" once and compares the two dropdowns. It checks that `txtStream` is absent beforehand, and its comment says the field comes with a stream, but it never confirms the field appears after the choice. I am adding `Assert.Contains("txtStream", ...)` after `ChooseStream`.

The bigger stream gap is switching. A form that appends subjects on each postback, or keeps the previous stream's items, would pass every current test, because no test chooses twice. The new test chooses "Commerce" and then "Science (PCB)". After Commerce I only require that `ddlSubject` differs from the science list. I do not pin Commerce's own subjects, because I would be inventing values nothing in the file states. After switching back, both lists must equal the science lists exactly.

Here is what that catches. If the page kept Commerce's items and appended the science ones, `ddlOptionalSubject` would hold more than three entries, and "--Select--" might appear twice. `Assert.Equal` against the three-item list fails on either. With correct behaviour, the list reads "--Select--", "Mathematics", "Psychology" and the compulsory list reads "English", "Physics", "Chemistry", "Biology".

Since both stream tests compare against the same two science lists, I am lifting them into two private static readonly arrays at the top of the class, with a one-line comment. Keeping the literals in both tests would let them drift apart. `Assert.Equal` and `Assert.NotEqual` both take an `IEnumerable<T>` pair, so an array on one side and the `Select` result on the other infer `T` as string, as the existing collection-expression call already does. The values and their order are unchanged, so the original test checks exactly what it did before.

The save test's second half says signing in again "writes it out again", but afterwards it checks only `contact`. It never checks that the rewritten form still posts to the same checkout with the same amount and email. I am keeping the action address in a local the first time it is read, so the literal stays in one place, then comparing the action, `amount` and `email` after sign-in. The comment above that block currently mentions only the contact field, so I am widening it to match the new checks.

I am also considering a check that signing in with a wrong password does not reach the form. The file does not show what `SignIn` does with a rejected password or what page results. Any assertion there would be a guess, so I am leaving that path out. For the same reason, I am not asserting what the report page shows for a paid application.

There are some edge cases. The empty-field theory looks up the admin list by `application.Name`. When the blanked field is `txtApplicantName`, a wrongly stored row would carry an empty name, and the name lookup would not find it. The sign-in check still catches that case, because a stored application would change where sign-in sends the parent. In the failure theory, the admin lookup runs before the second sign-in. Probably `Row` leaves only the admin browser's pager moved and does not touch the parent's browser, since the two are separate `Browser` instances, so the order does not matter. In the switching test, `ChooseStream` is called twice on one session. `SavingAgainReplacesTheUnpaidApplication` calls it after a fresh `Get`, and it probably works from whatever page the browser holds, which here is the Commerce answer.

The file's header comment lists what the suite exercises and why tests sign in again. I am extending it to mention stream switching, failed payments leaving the application unpaid, and that the admin list confirms what was or was not stored. That keeps the header accurate for the new checks.

Nothing outside the tests changes. No helper on `Application`, `Browser` or `AdminTests` is added or altered. Every call in the new lines except `Assert.NotEqual` already appears in the file in the same form. Existing test method names stay the same, so besides the new switching test, the change visible in a test run is that two facts become theories reporting one result per case.

@@ -2,13 +2,19 @@
  * Exercises the parent-facing application form: the redirect without a session, logout, the
  * subject lists a stream brings, saving, and the payment outcomes. Application supplies a
  * signed-in parent's session and its form fields. Tests reach the admin list through
- * AdminTests.AdminPage and AdminTests.Row to see what a save stored. They sign the parent in again
- * to see where the site sends them after saving or paying.
+ * AdminTests.AdminPage and AdminTests.Row to see what a save stored, or that a refused save stored
+ * nothing. They sign the parent in again to see where the site sends them after saving, after a
+ * payment that failed, or after paying. Choosing a second stream must replace the subject lists the
+ * first one brought rather than add to them.
  */
 namespace CommonXIAdmission.Tests;
 
 public class ApplicationTests
 {
+    // The lists Science (PCB) brings, in order; the stream tests compare against them.
+    private static readonly string[] ScienceSubjects = ["English", "Physics", "Chemistry", "Biology"];
+    private static readonly string[] ScienceOptionalSubjects = ["--Select--", "Mathematics", "Psychology"];
+
     [Fact]
     public async Task WithoutASignedInParentTheFormSendsToTheParentsPageAndLogoutEndsTheSession()
     {
@@ -34,24 +40,46 @@
         // The stream field is absent until a stream is chosen.
         Assert.DoesNotContain("txtStream", application.Browser.Page);
         await application.ChooseStream("Science (PCB)");
+        // Once a stream is chosen its field is written out.
+        Assert.Contains("txtStream", application.Browser.Page);
         // Compulsory subjects come in this order; the optional list starts with its placeholder.
-        Assert.Equal(["English", "Physics", "Chemistry", "Biology"], Browser.Options(application.Browser.Page, "ddlSubject").Select(o => o.Text));
-        Assert.Equal(["--Select--", "Mathematics", "Psychology"], Browser.Options(application.Browser.Page, "ddlOptionalSubject").Select(o => o.Text));
+        Assert.Equal(ScienceSubjects, Browser.Options(application.Browser.Page, "ddlSubject").Select(o => o.Text));
+        Assert.Equal(ScienceOptionalSubjects, Browser.Options(application.Browser.Page, "ddlOptionalSubject").Select(o => o.Text));
+    }
+
+    [Fact]
+    public async Task ChoosingAnotherStreamReplacesItsSubjects()
+    {
+        var application = await Application.SignedIn();
+        await application.ChooseStream("Commerce");
+        // Commerce's own lists are not pinned here; its compulsory list only has to differ from the
+        // science one.
+        Assert.NotEqual(ScienceSubjects, Browser.Options(application.Browser.Page, "ddlSubject").Select(o => o.Text));
+        await application.ChooseStream("Science (PCB)");
+        // Switching back gives exactly the science lists: nothing Commerce brought is left behind,
+        // and the placeholder appears only once.
+        Assert.Equal(ScienceSubjects, Browser.Options(application.Browser.Page, "ddlSubject").Select(o => o.Text));
+        Assert.Equal(ScienceOptionalSubjects, Browser.Options(application.Browser.Page, "ddlOptionalSubject").Select(o => o.Text));
     }
 
     [Fact]
     public async Task SavingWritesOutThePaymentFormAndSigningInAgainWritesItOutAgain()
     {
         var application = await Application.Saved();
-        Assert.Equal("http://127.0.0.1:8081/checkout", application.PaymentFormAction);
+        string checkout = application.PaymentFormAction;
+        Assert.Equal("http://127.0.0.1:8081/checkout", checkout);
         // The amount is compared as the string the payment form carries.
         Assert.Equal("50000", application.PaymentForm["amount"]);
         Assert.Equal(application.Parent.Email, application.PaymentForm["email"]);
-        // Signing in again gives no redirect: the page is rendered in place, and its contact field
-        // holds the mobile.
+        // Signing in again gives no redirect: the page is rendered in place, its contact field
+        // holds the mobile, and the form again posts to the same checkout for the same amount and
+        // email.
         await application.Parent.SignIn(application.Browser, application.Parent.Password);
         Assert.Null(application.Browser.Location);
         Assert.Equal(application.Parent.Mobile, application.PaymentForm["contact"]);
+        Assert.Equal(checkout, application.PaymentFormAction);
+        Assert.Equal("50000", application.PaymentForm["amount"]);
+        Assert.Equal(application.Parent.Email, application.PaymentForm["email"]);
     }
 
     [Fact]
@@ -76,19 +104,23 @@
         Assert.False((await AdminTests.Row(admin, firstName)).Success);
     }
 
-    [Fact]
-    public async Task SavingWithARequiredFieldEmptyStoresNothing()
+    [Theory]
+    [InlineData("txtApplicantName")]
+    [InlineData("txtFatherName")]
+    public async Task SavingWithARequiredFieldEmptyStoresNothing(string field)
     {
         var application = await Application.SignedIn();
         await application.ChooseStream("Commerce");
         var fields = application.Fields();
-        // Blanking one required field must stop the save. No payment form is written, and signing
-        // in again still leads to the form page.
-        fields["txtFatherName"] = "";
+        // Blanking one required field must stop the save. No payment form is written, signing in
+        // again still leads to the form page, and the admin list holds no row for the applicant.
+        fields[field] = "";
         await application.Browser.Post("OnlineForm.aspx", fields, Application.Files);
         Assert.DoesNotContain("rzpForm", application.Browser.Page);
         await application.Parent.SignIn(application.Browser, application.Parent.Password);
         Assert.EndsWith("/OnlineForm.aspx", application.Browser.Location);
+        var admin = await AdminTests.AdminPage();
+        Assert.False((await AdminTests.Row(admin, application.Name)).Success);
     }
 
     [Fact]
@@ -104,21 +136,30 @@
         Assert.EndsWith("/XIReport.ASPX?applicant=" + applicant, application.Browser.Location);
         await application.Browser.Get("OnlineForm.aspx");
         Assert.Contains("/xireport.aspx?applicant=", application.Browser.Location);
+        // The paid application stays in the admin list under its name.
+        var admin = await AdminTests.AdminPage();
+        Assert.True((await AdminTests.Row(admin, application.Name)).Success);
     }
 
-    [Fact]
-    public async Task AnUncapturedOrCancelledPaymentGoesToFailed()
+    [Theory]
+    [InlineData("pay")]
+    [InlineData("cancel")]
+    public async Task AnUncapturedOrCancelledPaymentGoesToFailed(string action)
     {
         // The uncaptured pay action and the cancel action each run on their own saved application.
-        foreach (string action in new[] { "pay", "cancel" })
-        {
-            var application = await Application.Saved();
-            await application.Checkout(action);
-            await application.Callback();
-            Assert.EndsWith("/Failed.aspx", application.Browser.Location);
-            // Follow loads the failure page so its message can be checked.
-            await application.Browser.Follow();
-            Assert.Contains("did not go through", application.Browser.Page);
-        }
+        var application = await Application.Saved();
+        await application.Checkout(action);
+        await application.Callback();
+        Assert.EndsWith("/Failed.aspx", application.Browser.Location);
+        // Follow loads the failure page so its message can be checked.
+        await application.Browser.Follow();
+        Assert.Contains("did not go through", application.Browser.Page);
+        // A failed payment leaves the application saved and unpaid: the admin list still holds it,
+        // and signing in again renders the payment form in place rather than going to the report.
+        var admin = await AdminTests.AdminPage();
+        Assert.True((await AdminTests.Row(admin, application.Name)).Success);
+        await application.Parent.SignIn(application.Browser, application.Parent.Password);
+        Assert.Null(application.Browser.Location);
+        Assert.Equal("50000", application.PaymentForm["amount"]);
     }
 }
